The game's language is locked in the first time the text library is initialised. Whatever GameManager.LANGUAGE says at that moment decides the language. The strings of the other language are then thrown away, and the guard on initialisation stops them from ever being rebuilt. Because of this, a player cannot switch between English and Spanish from a menu without restarting. The public `language` field also never reports which language is active.

Wanted:
- The active language can be changed at runtime.
- The choice survives later initialisation calls.
- Code that has already drawn text can find out when it should fetch it again.
- GameManager.LANGUAGE still picks the starting language.

Today, Initialize builds textLibraryEN and textLibraryES on its first call and sets isInitialized to true. It then compares GameManager.LANGUAGE with "es". If they match, it points library at the Spanish array and calls Clear on the English one; otherwise it does the reverse. After that, GetString only ever indexes library.

The isInitialized guard is what makes the choice permanent. Initialize is called from several places in the program (GameManager, GUITextControl and Simulator.Start), and every call after the first does nothing. So the discarded array is never refilled, and there is no code path that points library anywhere else. The comment above the selection says this openly: the language is fixed once chosen. The public language field is declared but never assigned here, so anything reading it sees null.

The feature I want is a way to change the active language after startup. This is something the two-array design already half supports.

The first decision is to stop clearing the unused array. Clear is what makes switching impossible; with it in place, a switch would need to rebuild the strings. Rebuilding would mean either resetting isInitialized, which the test host already does by hand, or copying the array literals into a second place. Resetting the guard from inside the class would also re-run the GameManager.LANGUAGE selection and undo the player's choice. Keeping both arrays costs a few dozen short strings of memory, which is trivial next to the textures a scene loads. I update the doc comment on the source arrays, which currently promises that one of them is emptied.

Next, the selection logic moves out of Initialize into a public method, SetLanguage(string lang). Initialize now just calls SetLanguage(GameManager.LANGUAGE) once the arrays exist. That keeps one definition of what a language code means, instead of an "es" comparison in Initialize and another in the new method. The fallback stays exactly as it is: only a code equal to "es" selects Spanish, and any other value, including null or an unknown code, selects English. To give callers something to pass other than bare literals, I add public static string fields LANGUAGE_EN = "en" and LANGUAGE_ES = "es". These follow the style of the TEXT_ fields, which are public statics rather than const. SetLanguage compares against LANGUAGE_ES, which holds the same "es" as before, so the start-up behaviour for every GameManager.LANGUAGE value is unchanged.

SetLanguage also assigns the language field, always to one of the two normalised codes rather than to the raw argument. So after SetLanguage("fr"), language reads "en", which is true of what is on screen. Before Initialize has run, language is still null, and I say so in its new doc comment.

Ordering needs care. If SetLanguage is called before anything has initialised the library, the arrays do not exist yet, so it calls Initialize first when isInitialized is false. Initialize sets isInitialized to true before building the arrays and before its own call to SetLanguage, so the inner call does not recurse back into Initialize. The inner call selects GameManager.LANGUAGE's language, then the outer call continues with the requested code. The outer code wins, which is what the caller asked for.

The guard also gives exactly the persistence I want. Once a player has switched to Spanish, the Initialize call in Simulator.Start on the next scene load returns immediately and leaves library alone. I extend the isInitialized comment to say that repeated calls no longer reset a language picked later through SetLanguage.

Switching library alone only changes what future GetString calls return. Text already drawn stays stale. For example, GUITextControl copies a string into guiText.text, and the main menu builds its button labels from GetString. So the class needs a way to announce a change. I add a static event Action LanguageChanged, using the System namespace the file already imports. SetLanguage raises it after library and language are updated, copying the delegate to a local first so that a listener unsubscribing concurrently cannot cause a null invocation.

To avoid pointless refreshes, SetLanguage returns early when library already refers to the target array. The check uses object.ReferenceEquals so it does not depend on whatever equality the UnityScript Array type might define.

A subtle consequence is that the first selection during Initialize also counts as a change, from null to an array, so LanguageChanged fires then too. At that moment there are probably no subscribers yet, and even if there were, being told that text is now available is harmless. The event's doc comment mentions this case.

A second subtlety concerns the test host. It sets isInitialized back to false, and the next Initialize builds brand-new arrays. library still refers to the old array object, so the reference check sees a change, library moves to the fresh array and the event fires. Tests that reinitialise therefore keep getting correct strings, as they do today.

For a menu that just flips between the two languages, I add ToggleLanguage. It makes sure the library is initialised first, then requests Spanish if language is currently "en" and English otherwise. Initialising first matters: otherwise language would still be null when the expression is evaluated, and the toggle would always pick Spanish rather than flipping. This is a one-line convenience on top of SetLanguage, in the spirit of the sound on/off toggle the main menu already has, and it needs no state of its own.

Here are some concrete values. With GameManager.LANGUAGE set to "en":
- Today: GetString(TEXT_PLAY) returns "Start" and the Spanish array is emptied, so "Comenzar" can never be reached for the rest of the session, and language stays null.
- After the change: Initialize gives the same "Start" and sets language to "en". A later SetLanguage(TextLibrary.LANGUAGE_ES) makes GetString(TEXT_PLAY) return "Comenzar" and GetString(TEXT_LOADING) return "Cargando . . . ", sets language to "es" and raises LanguageChanged once.
- Calling SetLanguage("es") again changes nothing and raises nothing.
- SetLanguage("fr") goes back to "Start" with language "en".
- ToggleLanguage from "en" gives the same result as the Spanish call above.

Nothing about the ids changes. All existing callers keep passing the same TEXT_ constants and get the same strings as long as nobody switches. The known mismatch at TEXT_BRIEFING_2 and TEXT_BRIEFING_3 is unaffected, and I leave it alone. Nothing in this class reads or writes GameManager.LANGUAGE beyond the initial read, so a switch is deliberately not written back there. Whether it should be saved between sessions is a question for whoever owns that setting.

A test should pin down several things:
- After Initialize with GameManager.LANGUAGE set to "es", SetLanguage with the English code makes GetString(TEXT_YES) return "Yes", and switching back returns "Si".
The English array still holds its strings after the switch, which would fail today because of Clear.
- A second Initialize call does not undo the switch.
- language holds the normalised code for an unknown argument.
- A handler attached to LanguageChanged runs once per real switch and not for a repeated request.
- ToggleLanguage flips between the two codes in both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's on-screen strings in one English and one Spanish array and serves them by
- * integer id. Initialize builds both arrays once, keeps the one matching GameManager.LANGUAGE in
- * library and clears the other. GetString then indexes library, so Initialize must run first. Each
- * TEXT_ constant must equal the position of its string in both arrays.
+ * integer id. Initialize builds both arrays once and makes the one matching GameManager.LANGUAGE
+ * the active library; SetLanguage can switch to the other one at any later time, and listeners of
+ * LanguageChanged are told so they can refresh text already on screen. GetString then indexes
+ * library, so Initialize must run first. Each TEXT_ constant must equal the position of its string
+ * in both arrays.
  */
 using UnityEngine;
 using System;
@@ -69,21 +71,38 @@
 	public static int TEXT_FULL_GAME = 43;
 	
 	/// <summary>
+	/// Language codes accepted by SetLanguage. Any other code selects English, the same fallback
+	/// Initialize applies to GameManager.LANGUAGE.
+	/// </summary>
+	public static string LANGUAGE_EN = "en";
+	public static string LANGUAGE_ES = "es";
+	
+	/// <summary>
 	/// Strings of the active language; it stays null until Initialize runs, so GetString called
 	/// earlier throws.
 	/// </summary>
 	public static UnityScript.Lang.Array library;
+	/// <summary>
+	/// Code of the active language, LANGUAGE_EN or LANGUAGE_ES; null until Initialize runs.
+	/// </summary>
 	public static string language;
 	
 	/// <summary>
-	/// Source arrays for both languages; after selection, Initialize empties the one it does not
-	/// use.
+	/// Raised after SetLanguage points library at a different array, including the first selection
+	/// made by Initialize, so that texts already shown can be fetched again. It is not raised when
+	/// the requested language is already active.
+	/// </summary>
+	public static event Action LanguageChanged;
+	
+	/// <summary>
+	/// Source arrays for both languages; both stay filled after Initialize so that SetLanguage can
+	/// switch between them without rebuilding.
 	/// </summary>
 	private static UnityScript.Lang.Array textLibraryES;
 	private static UnityScript.Lang.Array textLibraryEN;
 	/// <summary>
 	/// Guards Initialize so that repeated calls, such as the one in Simulator.Start on every scene
-	/// load, rebuild nothing.
+	/// load, rebuild nothing and do not reset a language picked later through SetLanguage.
 	/// </summary>
 	public static bool isInitialized = false;
 	
@@ -190,20 +209,63 @@
 			                          "Volver",
 			                          "Pulsa aqui para obtener la version sin publicidad"
 			                          });			
-			// Any language other than "es" falls back to English. Clearing the other array drops
-			// its strings, and isInitialized stops any later call from rebuilding them, so the
-			// language is fixed once chosen.
-			if (GameManager.LANGUAGE == "es")
-			{
-				library = textLibraryES;
-				textLibraryEN.Clear();			
-			}
-			else 
-			{
-				library = textLibraryEN;
-				textLibraryES.Clear();
-			}
-		}
+			// GameManager.LANGUAGE only sets the starting language; any value other than "es"
+			// falls back to English. Both arrays are kept, and isInitialized stops later calls
+			// from undoing a choice made through SetLanguage.
+			SetLanguage(GameManager.LANGUAGE);
+		}
+	}
+	
+	/// <summary>
+	/// Makes lang the active language: LANGUAGE_ES selects Spanish, any other code English. Builds
+	/// the arrays first if Initialize has not run yet. Raises LanguageChanged only when library
+	/// really changes.
+	/// </summary>
+	public static void SetLanguage(string lang)
+	{
+		if (!isInitialized)
+		{
+			Initialize();
+		}
+		
+		UnityScript.Lang.Array target;
+		string code;
+		if (lang == LANGUAGE_ES)
+		{
+			target = textLibraryES;
+			code = LANGUAGE_ES;
+		}
+		else
+		{
+			target = textLibraryEN;
+			code = LANGUAGE_EN;
+		}
+		
+		if (object.ReferenceEquals(library, target))
+		{
+			return;
+		}
+		
+		library = target;
+		language = code;
+		
+		Action handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+	
+	/// <summary>
+	/// Switches between English and Spanish, for a menu button that flips the language.
+	/// </summary>
+	public static void ToggleLanguage()
+	{
+		if (!isInitialized)
+		{
+			Initialize();
+		}
+		SetLanguage(language == LANGUAGE_ES ? LANGUAGE_EN : LANGUAGE_ES);
 	}
 	
 	/// <summary>
